GambleDataManager stores each character, cardmon and gem offer twice, once for display and once for ID lookup. The only thing keeping the two copies in step is that every add and every clear remembers to touch both. Forgetting one gives an offer that is on screen but cannot be found by ID, or one that is found after it has left the screen. Make each pair behave as a single unit, so that one half cannot be updated without the other inside the manager. Callers should notice nothing: same members, results, search order and notification behaviour.

The manager keeps six fields for three kinds of offer. For characters there is m_characterList, a DataBinderList that the view binds to, and m_characterDatas, a plain List of GambleData that lookups run over. Cardmon and gem offers have the same arrangement. The two fields of a pair are meant to hold the same entries, but nothing in the types says so. Only a comment above the fields and the sentence in the file header do.

The rule is therefore enforced by repetition. Each of the three cases in AddData has one call to add the GambleData to the plain list and another to add its DataBinder to the binder list. ClearDatas has the same shape, with a Clear(isNotify) on the binder list followed by a Clear() on the plain list, three times over. That makes six places where two statements must stay together, and the compiler is content if one of them goes missing.

The present code does get this right in all six places, so I am not repairing a wrong result. The weakness is what happens to the next person who touches it. If a case added to the binder list only, the offer would appear in its view while FindData returned null for its ID. If ClearDatas forgot a plain list, FindData would go on returning offers that the view had already dropped. Both faults are quiet, because nothing throws and each half looks sensible when inspected alone.

The cure I want is to make the pair a thing of its own. A small private nested class, GambleBinderList, holds one DataBinderList and one List of GambleData, and offers Add, Clear, Find and Notify. The manager then has three fields instead of six, and the statements that must go together are written once, inside Add and once inside Clear. No method of the manager can reach the binder half of a pair directly any more.

I considered leaving the six fields and adding private helper methods that take both lists as arguments. That shortens the cases but keeps the flaw, since a caller could still hand over the character binder list with the cardmon plain list, and the fields would still be open to direct use. I also considered dropping the plain lists and searching the binder lists instead. That would rest on DataBinderList being able to give back the GambleData behind a binder, which nothing here suggests, and CharacterDatas and CardmonDatas promise a List of GambleData anyway.

A dictionary keyed by item type would be another route. It would fold the cases in AddData into a lookup, but it would also turn the fixed search order of FindData into something that has to be stated separately. With only three kinds, named fields read better and leave the routing switch recognisable, so I keep the switch and change only what each case does.

I keep the field names m_characterList, m_cardmonList and m_gemList. Other members of the manager probably ask these fields for SelfDataBinder, Notify and Count, so the nested class offers those three under the same names and passes them straight to the binder list. Count is declared as an int, which is the type I expect DataBinderList to use; a build settles that at once. The view names passed to the constructors stay exactly CharacterGambleView, CardmonGambleView and GemGambleView, because the views probably bind by those strings.

Order inside the two combined operations matters more than it seems. Today an add puts the entry in the plain list first and only then calls AddData on the binder list, which may notify. A listener that reacts by looking up the new ID therefore finds it. A clear goes the other way, with the binder list first and the plain list after. I keep both orders as they are, even though the clear order may look odd, because a listener could depend on what it can still look up during the notification.

Take a character offer whose ID is 7, added with isNotify false. Under the present lines m_characterDatas gains the GambleData and m_characterList gains its DataBinder, and FindData(7) returns the entry from the first search. Under the new lines the case makes one call, m_characterList.Add(gambleData, isNotify), which performs the same two steps in the same order, and FindData(7) gets the same object from m_characterList.Find(7). After ClearDatas() both versions leave the character pair empty.

Now take a gem offer with ID 12 and no other entry sharing that ID. At present FindData(12) runs three anonymous delegates, over the character, cardmon and gem lists, and returns at the third. Afterwards it asks the three pairs in the same sequence and returns at the same point. If a character offer and a gem offer both carried ID 7, the character one would win in either version, because the early returns between the searches remain. Within one list, List.Find still gives the first match.

CharacterDatas and CardmonDatas need care because they hand out the live list and not a copy. They must go on returning the same List instance on every call, so that code holding on to it sees later adds and clears. The nested class creates its list once and never replaces it, and Clear empties it in place, so that holds. It also means that outside code could still add to that list and put the pair out of step. Returning a copy or a read-only wrapper would close that door but change what callers receive, so I leave it alone and state the restriction in a comment on Datas.

Not-for-sale entries stay outside the new class. They have no binder list, so there is no pair to protect, and giving them one would create a display list that nobody asked for. Their plain list also remains untouched by ClearDatas, as it is now. Whether that is desirable is a separate question, and mixing it into this work would alter results that callers may rely on.

Two comments would become false or misleading and have to follow. The one above the fields says that AddData and ClearDatas update both twins, which stops being where the guarantee lives, so its message moves to the nested class. The file header says that the two must stay in step, and it should now say which type sees to it. What it says about not-for-sale entries, FindData and Notify is still correct and only gets rewrapped.

A test should pin the things a reader would assume are unchanged. One offer of each kind, added with isNotify false, should be found by its ID, and the character and cardmon ones should also appear in CharacterDatas and CardmonDatas. After ClearDatas those three lookups should give null, while a not-for-sale entry is still found. I would add a check that a list obtained from CharacterDatas before a clear is the same instance afterwards and is empty, and one with a shared ID across two kinds to fix the search order.

@@ -2,9 +2,10 @@
  * Sorts gamble entries into per-item-type lists and exposes each list through a named
  * DataBinderList so views can bind to character, cardmon and gem offers. AddData routes each
  * incoming Gamble first by buy type, then by item type. Each entry goes into both a plain
- * GambleData list, used for ID lookups, and the matching binder list, used for display, and the
- * two must stay in step. Not-for-sale entries go only into their own plain list. FindData searches
- * all four lists, and Notify pushes binder changes out after adds made with isNotify false.
+ * GambleData list, used for ID lookups, and the matching binder list, used for display.
+ * GambleBinderList owns such a pair and keeps the two in step. Not-for-sale entries go only into
+ * their own plain list. FindData searches all four lists, and Notify pushes binder changes out
+ * after adds made with isNotify false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,74 @@
 internal class GambleDataManager : SingleTon<GambleDataManager>
 {	
 	/// <summary>
-	/// Each DataBinderList has a twin GambleData list; AddData and ClearDatas update both, so their
-	/// counts and contents match.
-	/// </summary>
-	private DataBinderList	m_characterList							= new DataBinderList("CharacterGambleView");
-	private List<GambleData> m_characterDatas = new List<GambleData>();
-	
-	private DataBinderList	m_cardmonList							= new DataBinderList("CardmonGambleView");
-	private List<GambleData> m_cardmonDatas = new List<GambleData>();
-	
-	private DataBinderList	m_gemList								= new DataBinderList("GemGambleView");
-	private List<GambleData> m_gemDatas = new List<GambleData>();
+	/// The offers of one item type, held twice: as a DataBinderList for the view and as a plain
+	/// GambleData list for lookups. Add and Clear always change both, so their counts and contents
+	/// match.
+	/// </summary>
+	private class GambleBinderList
+	{
+		private DataBinderList		m_binderList;
+		private List<GambleData>	m_datas			= new List<GambleData>();
+		
+		public GambleBinderList(string viewName)
+		{
+			m_binderList	= new DataBinderList(viewName);
+		}
+		
+		public DataBinder	SelfDataBinder		{	get 	{	return m_binderList.SelfDataBinder;	}	}
+		public int			Count				{	get 	{	return m_binderList.Count;			}	}
+		
+		/// <summary>
+		/// The live list, not a copy. Treat it as read-only: entries added or removed through it
+		/// do not reach the binder list.
+		/// </summary>
+		public List<GambleData> Datas
+		{
+			get { return m_datas; }
+		}
+		
+		/// <summary>
+		/// The plain list is filled first, so a listener notified by the binder list can already
+		/// look the new entry up.
+		/// </summary>
+		public void Add(GambleData gambleData, bool isNotify)
+		{
+			m_datas.Add(gambleData);
+			m_binderList.AddData(gambleData.DataBinder, isNotify);
+		}
+		
+		/// <summary>
+		/// The binder list is cleared first, so a listener it notifies can still look up the old
+		/// entries.
+		/// </summary>
+		public void Clear(bool isNotify)
+		{
+			m_binderList.Clear(isNotify);
+			m_datas.Clear();
+		}
+		
+		/// <summary>
+		/// Returns the first entry with the ID, or null when there is none.
+		/// </summary>
+		public GambleData Find(int id)
+		{
+			return m_datas.Find(delegate(GambleData rhs) {
+				return rhs.ID == id;
+			});
+		}
+		
+		public void Notify()
+		{
+			m_binderList.Notify();
+		}
+	}
+	
+	/// <summary>
+	/// One list per auto-battle item type, each bound to the view it is named after.
+	/// </summary>
+	private GambleBinderList	m_characterList		= new GambleBinderList("CharacterGambleView");
+	private GambleBinderList	m_cardmonList		= new GambleBinderList("CardmonGambleView");
+	private GambleBinderList	m_gemList			= new GambleBinderList("GemGambleView");
 	
 	/// <summary>
 	/// Entries with BuyType.NotForSale have no binder list, so FindData can return them by ID but
@@ -49,12 +107,12 @@
 	
 	public List<GambleData> CharacterDatas
 	{
-		get { return m_characterDatas; }
+		get { return m_characterList.Datas; }
 	}
 	
 	public List<GambleData> CardmonDatas
 	{
-		get { return m_cardmonDatas; }
+		get { return m_cardmonList.Datas; }
 	}
 	
 	/// <summary>
@@ -76,20 +134,17 @@
 		{
 			case ItemType.AutoBattleCharacter	:
 			{
-				m_characterDatas.Add(gambleData);
-				m_characterList.AddData(gambleData.DataBinder, isNotify); 
+				m_characterList.Add(gambleData, isNotify);
 				break;
 			}
 			case ItemType.AutoBattleCardmon	:
 			{
-				m_cardmonDatas.Add(gambleData);
-				m_cardmonList.AddData(gambleData.DataBinder, isNotify); 
+				m_cardmonList.Add(gambleData, isNotify);
 				break;
 			}
 			case ItemType.AutoBattleGem		:
 			{
-				m_gemDatas.Add(gambleData);
-				m_gemList.AddData(gambleData.DataBinder, isNotify); 
+				m_gemList.Add(gambleData, isNotify);
 				break;
 			}
 			
@@ -107,27 +162,21 @@
 	/// </summary>
 	public GambleData FindData(int id)
 	{
-		GambleData gambleData	= m_characterDatas.Find(delegate(GambleData rhs) {
-			return rhs.ID == id;
-		});
+		GambleData gambleData	= m_characterList.Find(id);
 		
 		if(null != gambleData)
 		{
 			return gambleData;
 		}
 		
-		gambleData	= m_cardmonDatas.Find(delegate(GambleData rhs) {
-			return rhs.ID == id;
-		});
+		gambleData	= m_cardmonList.Find(id);
 		
 		if(null != gambleData)
 		{
 			return gambleData;
 		}
 		
-		gambleData	= m_gemDatas.Find(delegate(GambleData rhs) {
-			return rhs.ID == id;
-		});
+		gambleData	= m_gemList.Find(id);
 		
 		if(null != gambleData)
 		{
@@ -148,13 +197,8 @@
 	public void ClearDatas(bool isNotify = false)
 	{		
 		m_characterList.Clear(isNotify);
-		m_characterDatas.Clear();
-		
 		m_cardmonList.Clear(isNotify);
-		m_cardmonDatas.Clear();
-		
-		m_gemList.Clear(isNotify);	
-		m_gemDatas.Clear();
+		m_gemList.Clear(isNotify);
 	}
 	
 	/// <summary>
